The Boolean wrappers read a BOOL reply with a hard cast to bool. That only works when LibObjC hands back a boxed bool. A nil reply, or a BOOL that comes back as a small integer or a pointer, makes getters such as autoEnableCamera throw instead of reading NO or YES. These replies should map to proper Boolean values.

Today bool_objc_msgSend and bool_objc_msgSendSuper end in `(bool) LibObjC.objc_msgSend (...)`. That cast only succeeds when the result is exactly a boxed bool. LibObjC's send returns something loosely typed, probably object or dynamic, since the same call is cast to IntPtr elsewhere in this class. On the native side a BOOL is a signed char, and messaging a nil receiver yields nil. So two replies are plausible: a null result, and a numeric result. The first fails the unboxing with a NullReferenceException. The second fails with an invalid cast. HLCall's getters, such as autoEnableCamera and autoEnableMicrophone, go through these wrappers. A property read would then crash rather than report a value.

I want one conversion that both wrappers share, so the Send and Super paths cannot drift apart. I will add a small private ToBool (object) helper next to this_assembly. It maps null to false, returns a boxed bool unchanged, and treats an IntPtr as true when it is non-zero. Anything else goes to Convert.ToBoolean, which already handles sbyte, byte and int with the usual non-zero rule. I considered a per-wrapper null check, but that would still leave the numeric case. Changing LibObjC's return type is out of scope for this class. The void and IntPtr wrappers stay as they are. The doc comment that says the wrapper "casts" the result has to be reworded, because it would no longer be true.

If the send returns dynamic, passing it to ToBool binds at runtime to the object overload and still yields a bool, so the expression-bodied wrappers keep compiling. A non-convertible result still throws, just as the cast throws today, so no failure is hidden beyond nil, numbers and the strings "true" and "false".

Here are some examples. A reply of a boxed true now returns true, as before. A null reply currently throws, and after the change it returns false. A boxed sbyte 1 currently throws an invalid cast, and afterwards it returns true. A boxed IntPtr.Zero returns false. A test should check null, bool, sbyte 0 and 1, and IntPtr on both the Send and Super wrappers.

@@ -14,6 +14,25 @@
 		/// take the objc_msgSendSuper path on SuperHandle.
 		/// </summary>
 		internal static System.Reflection.Assembly this_assembly = typeof (Messaging).Assembly;
+
+		/// <summary>
+		/// Turns LibObjC's result for a BOOL-returning selector into a bool. A nil result reads as
+		/// NO, and a numeric or handle result (BOOL is a signed char on the native side) reads as
+		/// YES when it is non-zero, instead of failing a plain cast.
+		/// </summary>
+		static bool ToBool (object result)
+		{
+			switch (result) {
+			case null:
+				return false;
+			case bool value:
+				return value;
+			case IntPtr handle:
+				return handle != IntPtr.Zero;
+			default:
+				return Convert.ToBoolean (result);
+			}
+		}
 
 		/// <summary>
 		/// Each wrapper name reads as the return type, then objc_msgSend or objc_msgSendSuper, then
@@ -62,11 +81,12 @@
 		/// </summary>
 		public static IntPtr IntPtr_objc_msgSendSuper_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, IntPtr arg4, IntPtr arg5, IntPtr arg6, IntPtr arg7) => (IntPtr) LibObjC.objc_msgSendSuper (receiver, selector, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		/// <summary>
-		/// Casts LibObjC's result to bool. HLCall's Boolean getters, such as autoEnableCamera, read
-		/// their values through this wrapper.
+		/// Converts LibObjC's result to bool through ToBool, so a nil or numeric reply reads as NO or
+		/// YES. HLCall's Boolean getters, such as autoEnableCamera, read their values through this
+		/// wrapper.
 		/// </summary>
-		public static bool bool_objc_msgSend (IntPtr receiver, IntPtr selector) => (bool) LibObjC.objc_msgSend (receiver, selector);
-		public static bool bool_objc_msgSendSuper (IntPtr receiver, IntPtr selector) => (bool) LibObjC.objc_msgSendSuper (receiver, selector);
+		public static bool bool_objc_msgSend (IntPtr receiver, IntPtr selector) => ToBool (LibObjC.objc_msgSend (receiver, selector));
+		public static bool bool_objc_msgSendSuper (IntPtr receiver, IntPtr selector) => ToBool (LibObjC.objc_msgSendSuper (receiver, selector));
 		public static void void_objc_msgSend (IntPtr receiver, IntPtr selector) => LibObjC.objc_msgSend (receiver, selector);
 		public static void void_objc_msgSendSuper (IntPtr receiver, IntPtr selector) => LibObjC.objc_msgSendSuper (receiver, selector);
 		/// <summary>
